Every time the update check runs, a user who has already said No to a newer version is asked the same upgrade question again. Once the user declines a given server version, the application should stop asking about that version until it restarts. A newer version should still be offered.

CheckForUpdates reads the server version from the UpdateEventArgs and passes it to VersionNotification together with Application.ProductVersion. If the versions differ, it asks through Translation.Confirmation whether to upgrade. On Yes it starts the upgrade address and sets TerminateApp. On No it does nothing, so it keeps no record that the user was ever asked. UpdateVersion marshals onto this handler, probably once per sync, so every later check repeats the same question. For example, with server "2.1.0" and product "2.0.5", the user is asked on the first check, answers No, and is asked again on the next one.

I want the form to remember the version the user turned down, in a private field that lives only as long as the form. On a later check it returns early when the incoming server version equals that value. I keep this in memory on purpose and do not put it in the settings table. The settings row is synced with the server and saved to disk, and I don't want to change a stored format for a convenience like this. A restart gives the user the chance to be asked again, which seems right.

The comparison is exact. If the server later reports "2.2.0", it no longer matches the declined "2.1.0", so the user is asked again. The field starts as null, and the early return only happens when it is non-null. Today a null server version makes VersionNotification's Split throw, its catch returns true, and the user is asked. That still happens on the first check. The field is set only on the No branch, so the Yes path stays the same: Process.Start and TerminateApp = true, with CheckTerminate closing the form afterwards. The URL and scheme checks before this point are not touched, and the question text stays the same.

A test should decline once, then call the handler again with the same version and confirm that no prompt appears and TerminateApp stays false. It should also confirm that a different version prompts again, and that accepting still sets TerminateApp.

@@ -73,6 +73,11 @@
 		/// flag.
 		/// </summary>
 		public bool TerminateApp = false;
+		/// <summary>
+		/// Server version the user last declined to upgrade to; CheckForUpdates does not ask
+		/// again about that same version until the application restarts.
+		/// </summary>
+		private string m_DeclinedVersion = null;
 		/// <summary>
 		/// Bundles the form's data sets so AddEmail, Translation.Confirmation and the external
 		/// email client can be handed one object instead of each set separately.
@@ -565,7 +570,11 @@
 				(upgradeUri.Scheme != Uri.UriSchemeHttp && upgradeUri.Scheme != Uri.UriSchemeHttps))
 				return;
 			// The cast requires args to be an UpdateEventArgs, as UpdateVersion passes it.
-			if (VersionNotification(((UpdateEventArgs)args).m_ServerVersion, Application.ProductVersion))
+			string serverVersion = ((UpdateEventArgs)args).m_ServerVersion;
+			// A version the user already turned down in this session is not offered again.
+			if (m_DeclinedVersion != null && serverVersion == m_DeclinedVersion)
+				return;
+			if (VersionNotification(serverVersion, Application.ProductVersion))
 			{
 	
 				if (Translation.Confirmation("A newer version of the application is available.  Would you like to upgrade?  This will require you to relaunch the application.", m_dataSetHolder) == DialogResult.Yes)
@@ -575,6 +584,8 @@
 					Process.Start(upgradeUri.AbsoluteUri);
 					TerminateApp = true;
 				}
+				else
+					m_DeclinedVersion = serverVersion;
 			}
 		}
 
